Every public method of the in-situ RECD measurement history carries its own copy of the same error handling, which turns any failure into an OasDataProviderException. The rule is therefore stated four times, the copies can drift apart, and in the short methods the boilerplate outweighs the actual work. The rule should be stated once and apply to loading all, loading the latest, loading the last few and saving. This is a cleanup only: callers must get the same results, the same exceptions and the same nesting of wrapped exceptions as today.

The class has one firm promise to its callers: whatever goes wrong while reading or adding a measurement surfaces as an OasDataProviderException. Today that promise is kept by repetition. LoadAllMeasurementData, LoadLatestMeasurementData, LoadLastMeasurementData and SaveMeasurementData each have a try around the whole body and a catch of Exception that throws new OasDataProviderException(ex). The four catch blocks are identical, so nothing in them tells a reader anything about the particular method.

The cost shows most in the two short loaders. LoadAllMeasurementData does its work in a single return statement, and so does LoadLatestMeasurementData, yet each is mostly scaffolding. It also leaves the rule fragile: if the translation ever has to change, four places must change together, and a new method written without the block breaks the promise silently.

I want the catch to exist once, in a private helper called WrapFailures that takes the operation as a delegate, runs it and translates any exception. The three loaders return values, so the main form is generic over the result. Saving returns nothing, so it needs a form that takes an Action. I let that one delegate to the generic form with a dummy null result, because a second try and catch there would bring back the duplication I am removing.

Two overloads sharing a name, one taking Func and one taking Action, deserve a check on how the compiler chooses. The loaders pass lambdas that yield a value, and for those C# prefers the Func form. The save lambda is a block with no return value, so no result type can be inferred and only the Action form applies. The call inside the Action overload names object explicitly, so it cannot resolve back to itself.

What matters most is that everything which can fail today inside a try still fails inside the helper. The expression ClientData.ClientId is a good example: if ClientData were null, the present code wraps the resulting NullReferenceException. Passing an already computed value to a helper would move that failure outside the catch. Because the whole expression sits in the lambda, it is evaluated only when WrapFailures invokes the operation, and the exception is still wrapped. The argument checks in LoadLastMeasurementData and SaveMeasurementData stay inside their lambdas for the same reason.

Take LoadLastMeasurementData(-1). Under the present lines the check count < 0 holds, an ArgumentException with the text "count can not be negative" is thrown, and the method's own catch hands it to a new OasDataProviderException. Under the new lines the same check runs inside the lambda, the same ArgumentException leaves the operation, and the catch in WrapFailures hands it to a new OasDataProviderException. Likewise SaveMeasurementData(null) raises the InvalidOperationException about an invalid data item and ends up wrapped once, before and after.

LoadLatestMeasurementData has a quirk that I keep on purpose. It calls LoadLastMeasurementData(1), which already wraps, and then wraps again, so a failing data accessor yields an OasDataProviderException built around another OasDataProviderException. It would be tempting to drop the outer layer, or to have the helper let an OasDataProviderException through untouched. Either would alter the nesting that a caller can observe if the constructor exposes its argument as the inner exception, which it probably does. That is a behavioural decision and does not belong in a cleanup, so the latest loader goes through the helper as well.

A delegate-based wrapper has one trap: an operation that returns a lazily evaluated sequence would do its real work after the catch is gone. That does not arise in LoadLastMeasurementData, where the sorted data is turned into a list and GetRange builds the result before the lambda returns. Still, the next person to add a method could fall into it, so I put that condition in the comment above the helper. The comment in SaveMeasurementData that refers to "the catch below" would become false, and it has to point to WrapFailures instead.

The public signatures and the constructor stay as they are. Client creates this class with new InSituRECDMeasurementHistory(dataAccessor, ClientData), and that keeps compiling and behaving as it does now. The only difference I expect is in stack traces: the wrapping exception is thrown from the helper, with the public method one frame or more above it. I see no reason for a caller to depend on that.

Tests should pin the contract for each public method: with a data accessor that throws, all four produce an OasDataProviderException. A negative count and a null item should give the same type, each carrying the original exception, and the latest loader should show the double wrapping. On the success side, the latest loader should still return null for a client without measurements, and a valid item should reach AddInSituRECDMeasurementData exactly once with the client's id.

@@ -23,32 +23,18 @@
 
         public IList<IDataProviderItem> LoadAllMeasurementData()
         {
-            try
-            {
-                return this.dataAccessor.LoadAllInSituRECDMeasurementData(ClientData.ClientId);
-            }
-            catch (Exception ex)
-            {
-                throw new OasDataProviderException(ex);
-            }
+            return WrapFailures(() => this.dataAccessor.LoadAllInSituRECDMeasurementData(ClientData.ClientId));
         }
 
         public IDataProviderItem LoadLatestMeasurementData()
         {
-            try
-            {
-                // Returns null when the client has no measurements.
-                return LoadLastMeasurementData(1).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new OasDataProviderException(ex);
-            }
+            // Returns null when the client has no measurements.
+            return WrapFailures(() => LoadLastMeasurementData(1).FirstOrDefault());
         }
 
         public IList<IDataProviderItem> LoadLastMeasurementData(int count)
         {
-            try
+            return WrapFailures(() =>
             {
                 if (count < 0)
                 {
@@ -70,6 +56,30 @@
                 return data
                     .OrderBy(e => e.CreationDate).ToList()
                     .GetRange(measurementsCount - measurementsToFetch, measurementsToFetch);
+            });
+        }
+
+        public void SaveMeasurementData(IDataProviderItem measurementData)
+        {
+            WrapFailures(() =>
+            {
+                // Rejects null and any item whose DataId is not InSituRECDMeasurement; the
+                // exception is then wrapped by WrapFailures.
+                if (measurementData == null || measurementData.DataId != DataItemId.InSituRECDMeasurement)
+                {
+                    throw new InvalidOperationException("Invalid data item to be saved");
+                }
+                dataAccessor.AddInSituRECDMeasurementData(ClientData.ClientId, measurementData);
+            });
+        }
+
+        // Runs an operation and turns any failure into an OasDataProviderException. The operation
+        // must finish its work before it returns: a lazily evaluated result would escape the catch.
+        private static T WrapFailures<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
@@ -77,22 +87,13 @@
             }
         }
 
-        public void SaveMeasurementData(IDataProviderItem measurementData)
+        private static void WrapFailures(Action operation)
         {
-            try
+            WrapFailures<object>(() =>
             {
-                // Rejects null and any item whose DataId is not InSituRECDMeasurement; the
-                // exception is then wrapped by the catch below.
-                if (measurementData == null || measurementData.DataId != DataItemId.InSituRECDMeasurement)
-                {
-                    throw new InvalidOperationException("Invalid data item to be saved");
-                }
-                dataAccessor.AddInSituRECDMeasurementData(ClientData.ClientId, measurementData);
-            }
-            catch (Exception ex)
-            {
-                throw new OasDataProviderException(ex);
-            }
+                operation();
+                return null;
+            });
         }
     }
 }
